Slit placement in the shear-flow engine can leave cells without a slit. The walk from cell to cell follows one junction node only. If that node leads to no other cell, the walk ends quietly and the remaining cells stay closed. It can also stop with an index error when a cell has no open element to start from or to carry on with, even if no cell is left to visit. Every cell that has an open element at a junction should get its slit, and a cell without one should be passed over without an error. Sections that work today must keep the same slits.

CreateNextSlit consumes a map from cell index to junction-touching elements, one cell per call. It slits a cell, drops it from the map, and recurses with a junction node that should lead into the next cell. The purpose is one slit per cell, yet the way the next cell is chosen lets the walk finish before the map is empty.

The first cause is the choice of the link. After the slit element is taken out of the list, the code takes the first remaining element with an open side, `_nextSlitElement[0]`, and uses its Nd1 if that is a junction, otherwise its Nd2. Nothing checks whether any other cell has an open side at that node. The second end of that element is never tried when the first is a junction, and neither is any other open element of the cell.

The second cause is what happens when that guess is wrong. The lookup at the top of the next call returns null for the element, and the method simply returns. The comment there admits that any cells left in the map get no slit. Nothing signals this to the caller, so the later flow calculation probably works on a cell that is still closed, which is worse than a visible failure.

Then there are the index errors. `_nextSlitElement[0]` throws ArgumentOutOfRangeException when the slit element was the only open one, and it does so before the check for an empty map, so even the last cell can fail. In the branch for -1, `element[0]` throws when the cell has no candidates. It also throws when there are several candidates but each has one side assigned, because the FindAll that asks for both sides to be free then leaves an empty list.

Take two cells with no node in common, all path ids 0. Cell 0 holds elements 1–2 and 2–3, cell 1 holds 7–8 and 8–9, and every node is a junction. Today the first call slits element 1–2, picks node 2 from element 2–3 and recurses with 2. No element of cell 1 touches node 2, so the method returns and cell 1 gets nothing. With the new lines, FindLinkNode tries 2 and then 3, finds neither in cell 1, and returns -1. The walk starts over at key 1 and slits element 7–8.

Now take a single cell whose only open element is 1–2. Today that element becomes the slit element, the list of open elements is empty afterwards, and the index access throws although there is nothing left to link to. With the new lines the cell is removed first, the map is empty, and the method returns normally.

I want to keep linking cells at a shared junction node wherever that is possible, since that is clearly the idea of the walk. So the link search goes over every open element in list order, Nd1 before Nd2, and accepts the first junction node where a remaining cell has an open side. If the node chosen today does lead somewhere, it is also the first one accepted, because the order is the same. That is what keeps the slits unchanged for sections whose walk already completes.

A simpler way would be to leave the guess alone and only start over when the lookup finds nothing. That would give each cell a slit too, but it would drop a real connection whenever the first open element happens to point outwards and the second one points to a neighbour. Replacing the recursion with a plain loop over all cells would go further and lose the links altogether, changing slits that are right today.

Starting over needs a small correction of its own. The branch for -1 reads the map at SpaceId, which is 0 at that point, and key 0 is normally gone after the first call. I therefore take the lowest key that is left. On the first call this is still 0, because ElementSlitCreation gives that key to the first space, so the ordinary start does not move. The early return after a failed lookup also becomes a fresh start. FindLinkNode should make that case rare, but a quiet stop there would contradict the rule that no cell is forgotten.

A cell with no open candidate cannot receive a slit, so it is removed and the walk continues with the next one. That replaces an exception with a skip, which a caller may notice, but it matches how such a cell already fares when it is merely the one never reached. For several half-assigned candidates, I apply the stricter filter only if some element passes it. Otherwise the first half-open candidate is used, just as a lone half-open candidate is accepted now.

Termination deserves a check, since there are now more recursive calls. Every call with -1 removes one cell before it recurses, whether the cell is slit or skipped. A call with a node either removes its cell or passes on to a call with -1. The map therefore shrinks until the empty check ends the walk. The link must be searched after the current cell is removed, otherwise the cell could find itself through its own open elements. The depth grows only with the number of cells, which is small for a cross-section.

Tests should pin down that two separate cells both end up with a SlitNode, that a lone cell with one open element completes, and that an empty first cell does not keep the second from being slit. A further case should have a first open element that leads nowhere and a second that meets a neighbour, and expect the neighbour's slit at the shared node. A connected section should keep its present slits. The existing test asserts that CalculateShearFlow returns true, and that result should hold, though it still has to be checked by running it. The two descriptions of the walk in comments change as well, because they speak only of a junction node that links to the next cell.

@@ -2,8 +2,9 @@
  * Picks one slit per shear cell and builds determinate shear-flow paths from elements that are
  * still unvisited. ElementSlitCreation groups each cell's junction-touching elements by cell index
  * and starts CreateNextSlit. CreateNextSlit marks a slit node and slit element in one cell,
- * removes that cell from the map, and recurses into the cell that shares a junction node with the
- * cell's next open element. UnconnectedDeterminatePath walks a chain of unvisited elements from
+ * removes that cell from the map, and recurses into a cell that shares a junction node with one of
+ * the cell's open elements, or into the first cell left when none does.
+ * UnconnectedDeterminatePath walks a chain of unvisited elements from
  * the highest junction node toward a slit node. SaveDeterminatePath then numbers that chain,
  * writes its id into each element's StartPathId and records its ends in shared node maps; a
  * StartPathId of 0 marks an element side that has no path id yet.
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// Consumes the map of cell index to junction-touching elements one cell per call, changing
-        /// the map and its lists in place. endNodeId is -1 on the first call; after that it is the
-        /// junction node that links the previous cell to the next one.
+        /// the map and its lists in place. endNodeId is the junction node that links the previous
+        /// cell to the next one; it is -1 on the first call and whenever no such node exists, and
+        /// the walk then starts at the first cell left in the map.
         /// </summary>
         private void CreateNextSlit(Dictionary<int, List<ShearElement>> _cellElementHasJunctionNodeMap, int endNodeId)
         {
@@ -53,10 +55,13 @@
                                             .Select(a => a.cls.Key).FirstOrDefault();
                 SpaceId = key;
                 slitElement = curElement;
-                // With no match, key keeps its default of 0 and curElement is null, so the chain
-                // stops here and any cells left in the map get no slit.
+                // With no match, key keeps its default of 0 and curElement is null, so the walk
+                // starts over at the first cell left in the map.
                 if (slitElement == null)
+                {
+                    CreateNextSlit(_cellElementHasJunctionNodeMap, -1);
                     return;
+                }
                 elementNoList = _cellElementHasJunctionNodeMap[SpaceId];
 
                 // The slit node is whichever end equals endNodeId, checking Nd1 first.
@@ -67,15 +72,23 @@
             }
             else if (endNodeId.Equals(-1))
             {
-                // The first call starts at key 0, which ElementSlitCreation gives to the first
-                // space in ShearSpaceLst.
+                // The walk starts at the lowest key left; on the first call that is 0, which
+                // ElementSlitCreation gives to the first space in ShearSpaceLst.
+                SpaceId = _cellElementHasJunctionNodeMap.Keys.Min();
                 elementNoList = _cellElementHasJunctionNodeMap[SpaceId];
                 ypoint = GetMinMaxYZ(elementNoList, out zpoint);
-                // Candidates have at least one side with no path id; if there are several, only
-                // those with neither side assigned are kept. An empty candidate list makes
-                // element[0] throw.
+                // Candidates have at least one side with no path id; if there are several, those
+                // with neither side assigned are preferred.
                 var element = elementNoList.Where(c => (c.StartPathId.Equals(0) || c.EndPathId.Equals(0))).ToList();
-                if (element.Count > 1)
+                // A cell without candidates cannot take a slit; it must not keep the cells after
+                // it from getting theirs.
+                if (element.Count.Equals(0))
+                {
+                    _cellElementHasJunctionNodeMap.Remove(SpaceId);
+                    CreateNextSlit(_cellElementHasJunctionNodeMap, -1);
+                    return;
+                }
+                if (element.Count > 1 && element.Exists(s => (s.StartPathId.Equals(0) && s.EndPathId.Equals(0))))
                     element = element.FindAll(s => (s.StartPathId.Equals(0) && s.EndPathId.Equals(0)));
                 slitElement = element[0];
 
@@ -104,19 +117,7 @@
             // found below is a different one.
             elementNoList.Remove(slitElement);
             ypoint = GetMinMaxYZ(elementNoList, out zpoint);
-            // The first remaining element with a side that has no path id supplies the junction
-            // node that leads to the next cell; if none remain, [0] throws.
-            var _nextSlitElement = elementNoList.Where(c => (c.StartPathId.Equals(0) || c.EndPathId.Equals(0))).ToList();
-            var closeElement = _nextSlitElement[0];
-
-            // If neither end is a junction node, _junctionNode stays -1 and the recursive call
-            // takes the first-call branch.
-            if (m_shearJunctionNodes.ContainsKey(closeElement.Nd1.ID))
-                _junctionNode = closeElement.Nd1.ID;
-            else if (m_shearJunctionNodes.ContainsKey(closeElement.Nd2.ID))
-                _junctionNode = closeElement.Nd2.ID;
-
-            // Dropping the cell before recursing keeps the next search out of it. For example,
+            // Dropping the cell before the link is looked up keeps the searches out of it. For example,
             // with cells 0, 1 and 2, the first call slits cell 0 and finds junction node N on a
             // free element there, and the next call slits whichever of cells 1 or 2 has a free
             // side at N.
@@ -124,6 +125,8 @@
             if (_cellElementHasJunctionNodeMap.Count().Equals(0))
                 return;
 
+            // Without a link to any cell left, _junctionNode is -1 and the walk starts over.
+            _junctionNode = FindLinkNode(elementNoList, _cellElementHasJunctionNodeMap);
             CreateNextSlit(_cellElementHasJunctionNodeMap, _junctionNode);
         }
         /// <summary>
@@ -161,6 +164,27 @@
 
             CreateNextSlit(_cellElementHasJunctionNodeMap, -1);
             return false;
+        }
+        /// <summary>
+        /// Returns the first junction node on an open element of the cell, in list order and Nd1
+        /// before Nd2, at which a remaining cell has a side with no path id; -1 if there is none.
+        /// </summary>
+        private int FindLinkNode(List<ShearElement> cellElements, Dictionary<int, List<ShearElement>> remainingCells)
+        {
+            foreach (var openElement in cellElements.Where(c => (c.StartPathId.Equals(0) || c.EndPathId.Equals(0))))
+            {
+                foreach (int nodeId in new int[] { openElement.Nd1.ID, openElement.Nd2.ID })
+                {
+                    if (!m_shearJunctionNodes.ContainsKey(nodeId))
+                        continue;
+
+                    if (remainingCells.Values.Any(cell => cell.Exists(s =>
+                        (s.StartPathId.Equals(0) && s.Nd1.ID.Equals(nodeId)) || (s.EndPathId.Equals(0) && s.Nd2.ID.Equals(nodeId)))))
+                        return nodeId;
+                }
+            }
+
+            return -1;
         }
         /// <summary>
         /// Returns the Y coordinates of both ends of each element in list order, two per element
